Random weather mode has fixed odds that nobody can change. Every random draw uses a hard-coded cleared chance. The three other weathers always share the remainder evenly, and night is always a coin flip. The cleared chance also behaves one point higher than its number suggests: the value 50 gives cleared 51 times in 100, and a value of 0 could never switch cleared off.

Players should be able to set how often random mode picks clear skies and how often it picks night. They should also be able to weight the other three weathers against each other. These choices should persist between sessions like the other weather settings do. A percentage should mean exactly that percentage, so the default of 50 gives cleared exactly half the time.

Today, random mode only rolls anything in the two setters. When `setWeather` gets `randommode` true and no earlier flag, it ignores `w` and stores `calcRandomWeather(50)`. When `setNightMode` gets it, it ignores `pMode` and stores `calcRandomNight()`. Both odds are fixed in the code. The 50 is a literal at the call site, and `calcRandomNight` compares `Random.Range(0, 2) == 1`. No setting the player can reach changes either of them, even though `GetWeatherRandomMode` and `SetWeatherRandomMode` already persist the on/off switch for this mode in PlayerPrefs.

The weather draw is also slightly wrong as a percentage. `Random.Range(0, 100)` yields 0 to 99, and the test is `l_rnd <= clearedProbability`. With 50, the values 0 through 50 all give cleared, which is 51 outcomes out of 100, as the doc comment admits. The same comparison means a caller could never turn cleared off, because 0 still matches when the roll is 0. If the value is going to become a player-facing percentage, it has to mean what it says, so the comparison becomes a strict `<`. At the top end nothing changes: with 100, every roll from 0 to 99 is below 100, just as every roll was at most 100 before.

The remaining branch casts `Random.Range(1, 4)` to `eWeather`. That gives the enum values 1, 2 and 3 an equal third each. The code itself shows that those three are the non-cleared weathers random mode can pick. I do not want to assume anything more about the enum, so I name that range with two constants, `FIRST_RANDOM_WEATHER` and `LAST_RANDOM_WEATHER`, set to 1 and 3. Everything new loops over those values and casts them, exactly as the existing line does.

For storage I follow what the file already does for global settings: plain `PlayerPrefs.GetInt`/`SetInt` with string keys. The new keys are "weather_random_cleared_chance", "weather_random_night_chance" and "weather_random_weight_" followed by the enum's integer value. None of the existing keys ("weather_mode", "night_mode", "weather_random_mode") change, so saved preferences keep loading as they do now. Missing keys fall back to defaults that reproduce the intended behaviour: 50 for cleared, 50 for night, and a weight of 1 for each of the three weathers.

I considered passing the odds in as extra parameters to `setWeather` and `setNightMode`. That would push the problem onto every caller, and those signatures are what `Configuration` exposes through its `Weather` property. It would also put yet another optional parameter after three boolean flags that are already easy to misorder. Keeping the odds as persisted settings with their own accessors leaves the existing signatures alone. Every call that compiles today still compiles and takes the same branch.

The accessors are `GetRandomClearedChance`/`SetRandomClearedChance`, `GetRandomNightChance`/`SetRandomNightChance`, and `GetRandomWeatherWeight`/`SetRandomWeatherWeight`, which take an `eWeather`. The chances are clamped to 0..100 on both write and read with `Mathf.Clamp`. A hand-edited or stale PlayerPrefs value therefore cannot produce a chance outside the roll's range. Weights are clamped to zero or above with `Mathf.Max`. Asking for the weight of a weather outside 1..3, such as `cleared`, returns 0, and setting one is ignored. Cleared has its own percentage, and a weight for it would mean nothing in the weighted pick.

The weighted pick lives in a new private `pickWeightedWeather`, which replaces the `Random.Range(1, 4)` cast in the else branch. It sums the three weights and draws `Random.Range(0, l_total)`, which yields 0 to l_total−1. It then subtracts each weight in enum order and returns the first weather that drives the remainder below zero. With the default weights of 1, 1 and 1, the total is 3, and draws 0, 1 and 2 map to values 1, 2 and 3. That is the same even split as today.

The awkward case is every weight at zero. The total is then 0, and `Random.Range(0, 0)` would just return 0 and fall through the loop. That would silently always pick the last weather. Instead, I treat a zero total as "no preference" and fall back to the old even draw over `FIRST_RANDOM_WEATHER` to `LAST_RANDOM_WEATHER + 1`. A final return of `LAST_RANDOM_WEATHER` after the loop satisfies the compiler. Given the arithmetic it cannot actually be reached when the total is positive.

Here is a weighted example. Suppose the weights are 3, 1 and 0. The total is 4, and the draw is 0 to 3. Draws 0, 1 and 2 each go below zero after subtracting 3, giving value 1. A draw of 3 leaves 0 after the first subtraction, which is not below zero, then −1 after the second, giving value 2. Value 3 can never come up. So the split is 75%, 25% and 0%, which is what those weights should mean.

Here is the cleared example. Today, a roll of 50 with the literal 50 gives cleared, because 50 <= 50. With the new lines and the default chance of 50, the same roll fails `50 < 50` and goes to the weighted pick. A roll of 49 gives cleared in both versions. If a player sets the chance to 0, no roll is below 0, so random mode never picks cleared. If they set 100, it always does.

Night follows the same pattern. `calcRandomNight` now takes the percentage and returns `Random.Range(0, 100) < nightChance`. At the default of 50 that is exactly the half-and-half the coin flip gave, so the behaviour players know stays the same until they touch the setting. A chance of 0 means random mode never picks night, and 100 means it always does. `setNightMode` reads the stored chance and passes it in. Its comment, which promised a coin flip, now has to describe the configurable chance instead. The same goes for the comment in `setWeather` that names `calcRandomWeather(50)`.

Other text needs updating too. The summary on `calcRandomWeather` describes the 51-in-100 behaviour and the even three-way split, and both stop being true. It should say the parameter is a percentage compared strictly and that the rest goes to the weighted pick. The file header says random mode stores a new random pick. That is still true, but it should now mention that the odds behind those picks are persisted settings. Nothing in the story, race or default branches changes, and the flag precedence of story, then race, then random stays as it is.

One design point is what gets read when. The setters read the chances and weights at the moment of the draw, not when the object is constructed. A player who changes the odds in a menu therefore affects the next random roll without any reload step. The getters for the in-memory `_WeatherRandom` and `_NightRandomMode` stay untouched. They still return whatever the last draw stored, so a change in odds does not alter the current weather until something calls the setter again.

Tests should pin down several things. With cleared chance 0, random weather never returns `cleared`; with 100, it always does. With night chance 0 or 100, the night result is fixed. Weights of 0, 1 and 0 should always yield value 2, and all-zero weights should still yield only values 1 to 3, never `cleared`. Setting a chance of −5 or 150 should read back as 0 or 100. Setting a weight for `cleared` should read back as 0. Finally, the existing keys should be checked to still round-trip exactly as before.

@@ -2,7 +2,9 @@
  * Holds weather and night settings for four contexts. Story, race and random modes keep theirs in
  * memory, while the default context reads and writes PlayerPrefs. Each getter and setter tests its
  * flags in the order story, race, random, so when several are true only the first counts. In
- * random mode the setters store a new random pick instead of the passed value.
+ * random mode the setters store a new random pick instead of the passed value. The odds of those
+ * picks (the cleared chance, the night chance and the weights of the other weathers) are kept in
+ * PlayerPrefs so players can tune them.
  */
 using UnityEngine;
 public class WeatherConfiguration
@@ -15,6 +17,12 @@
 	private bool _NightStoryMode = false;
 	private bool _NightRandomMode = false;
 
+	private const int DEFAULT_RANDOM_CLEARED_CHANCE = 50;
+	private const int DEFAULT_RANDOM_NIGHT_CHANCE = 50;
+	private const int DEFAULT_RANDOM_WEATHER_WEIGHT = 1;
+	private const int FIRST_RANDOM_WEATHER = 1;
+	private const int LAST_RANDOM_WEATHER = 3;
+
 	public eWeather getWeather(bool storymode = false, bool racemode = false, bool randommode = false)
 	{
 		eWeather l_eWeather;
@@ -55,8 +63,8 @@
 		else
 		if (randommode)
 		{
-			// Stores a fresh draw from calcRandomWeather(50) in place of w.
-			_WeatherRandom = calcRandomWeather(50);
+			// Stores a fresh draw using the stored cleared chance and weather weights in place of w.
+			_WeatherRandom = calcRandomWeather(GetRandomClearedChance());
 		}
 		else
 		{
@@ -65,9 +73,10 @@
 	}
 	
 	/// <summary>
-	/// Random.Range(0, 100) returns 0 to 99, so values from 0 through clearedProbability give
-	/// cleared; with 50 that is 51 of 100 outcomes. Otherwise Random.Range(1, 4) returns 1, 2 or 3,
-	/// cast to eWeather, so those three enum values share the rest evenly.
+	/// clearedProbability is a percentage. Random.Range(0, 100) returns 0 to 99, so values below
+	/// clearedProbability give cleared; with 50 that is 50 of 100 outcomes, with 0 cleared never
+	/// comes up. Otherwise pickWeightedWeather chooses among the enum values
+	/// FIRST_RANDOM_WEATHER to LAST_RANDOM_WEATHER according to their stored weights.
 	/// </summary>
 	private eWeather calcRandomWeather(int clearedProbability)
 	{
@@ -75,18 +84,48 @@
 		
 		int l_rnd = Random.Range(0, 100);
 		
-		if (l_rnd <= clearedProbability)
+		if (l_rnd < clearedProbability)
 		{
 			l_eWeather = eWeather.cleared;
 		}
 		else
 		{
-			l_eWeather = (eWeather)Random.Range(1, 4);
+			l_eWeather = pickWeightedWeather();
 		}
 		
 		return l_eWeather;
 	}
 	
+	/// <summary>
+	/// Picks one of the non-cleared weathers in proportion to its stored weight. If every weight
+	/// is zero, they share the draw evenly.
+	/// </summary>
+	private eWeather pickWeightedWeather()
+	{
+		int l_total = 0;
+		for (int i = FIRST_RANDOM_WEATHER; i <= LAST_RANDOM_WEATHER; i++)
+		{
+			l_total += GetRandomWeatherWeight((eWeather)i);
+		}
+
+		if (l_total <= 0)
+		{
+			return (eWeather)Random.Range(FIRST_RANDOM_WEATHER, LAST_RANDOM_WEATHER + 1);
+		}
+
+		int l_pick = Random.Range(0, l_total);
+		for (int i = FIRST_RANDOM_WEATHER; i <= LAST_RANDOM_WEATHER; i++)
+		{
+			l_pick -= GetRandomWeatherWeight((eWeather)i);
+			if (l_pick < 0)
+			{
+				return (eWeather)i;
+			}
+		}
+
+		return (eWeather)LAST_RANDOM_WEATHER;
+	}
+	
 	public bool GetWeatherRandomMode()
 	{
 		return (PlayerPrefs.GetInt("weather_random_mode", 0) == 1);
@@ -97,6 +136,46 @@
 		PlayerPrefs.SetInt("weather_random_mode", p ? 1 : 0);
 	}
 
+	public int GetRandomClearedChance()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("weather_random_cleared_chance", DEFAULT_RANDOM_CLEARED_CHANCE), 0, 100);
+	}
+
+	public void SetRandomClearedChance(int pChance)
+	{
+		PlayerPrefs.SetInt("weather_random_cleared_chance", Mathf.Clamp(pChance, 0, 100));
+	}
+
+	public int GetRandomNightChance()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("weather_random_night_chance", DEFAULT_RANDOM_NIGHT_CHANCE), 0, 100);
+	}
+
+	public void SetRandomNightChance(int pChance)
+	{
+		PlayerPrefs.SetInt("weather_random_night_chance", Mathf.Clamp(pChance, 0, 100));
+	}
+
+	public int GetRandomWeatherWeight(eWeather w)
+	{
+		if ((int)w < FIRST_RANDOM_WEATHER || (int)w > LAST_RANDOM_WEATHER)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, PlayerPrefs.GetInt("weather_random_weight_" + (int)w, DEFAULT_RANDOM_WEATHER_WEIGHT));
+	}
+
+	public void SetRandomWeatherWeight(eWeather w, int pWeight)
+	{
+		if ((int)w < FIRST_RANDOM_WEATHER || (int)w > LAST_RANDOM_WEATHER)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt("weather_random_weight_" + (int)w, Mathf.Max(0, pWeight));
+	}
+
 	public bool getNightMode(bool storymode = false, bool racemode = false, bool randommode = false)
 	{
 		bool l_NightMode = false;
@@ -137,9 +216,9 @@
 		else
 		if (randommode)
 		{
-			// Stores a coin flip instead of pMode. Random.Range(0, 2) returns 0 or 1, so night
-			// comes up half the time.
-			_NightRandomMode = calcRandomNight();
+			// Stores a random pick instead of pMode. Night comes up with the stored night chance,
+			// which is half the time by default.
+			_NightRandomMode = calcRandomNight(GetRandomNightChance());
 		}
 		else
 		{
@@ -147,8 +226,8 @@
 		}
 	}
 	
-	private bool calcRandomNight()
-	{
-		return (Random.Range(0, 2) == 1); 
+	private bool calcRandomNight(int nightChance)
+	{
+		return (Random.Range(0, 100) < nightChance);
 	}
 }
